A purchase-order history line only implies that it is a non-stock item by having no brand id, so every consumer has to work that rule out itself. Let screens bind directly to a read-only non-stock indicator on the line that stays current when the brand id changes.

The line carries BrandIdC as a nullable int, and its setter stores the value and then raises a notification for "BrandIdC". Nothing there states what a missing id means. The report code already reads it as non-stock, by setting its own NonstockItem to the negation of pl.BrandIdC.HasValue. A bound screen has no equivalent member, so it would have to repeat that test or show an empty id and leave the user to interpret it.

I want the line itself to answer the question, with a bool NonstockItemC that returns !BrandIdC.HasValue. A separately stored flag with its own setter could drift from the id, and the provider that fills BrandIdC would need to set it as well. A computed value avoids both problems, but it has no setter to announce a change, so the BrandIdC setter has to raise a second notification for it. I keep that after the store and after the existing notification, so a listener reading either property sees the new value. Like the existing one, it fires on every assignment, even when the flag does not flip.

For example, assigning 12 to BrandIdC today raises one notification, "BrandIdC", and the non-stock meaning stays implicit. With the change it raises "BrandIdC" and then "NonstockItemC", which reads false. Assigning null afterwards raises the same pair and NonstockItemC reads true. A newly created line with no id also reads true, which matches the report's rule but may surprise someone, so the property's comment says so.

Subscribers that count notifications will see two per BrandIdC assignment, and a grid that generates its own columns will probably gain one for the new property; that still has to be checked on the history screens. The header comment should mention the extra notification. A test should pin down true for a fresh line, false after an id is assigned, true again after null, and the order of the two notifications.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated purchase-order history line with extra display values (size, item, brand,
  * colour, tax code, vendor, order date, order number), each held in its own field and exposed as a
- * bindable property. Only BrandIdC and BrandItemCodeC raise change notifications when set.
+ * bindable property. Only BrandIdC and BrandItemCodeC raise change notifications when set; BrandIdC
+ * also raises one for NonstockItemC, a read-only flag that is worked out from it.
  */
 using System;
 using System.ComponentModel;
@@ -126,8 +127,21 @@
                 // see the new value; the event fires even when the value is unchanged.
                 _brandIDC = value;
                 OnPropertyChanged("BrandIdC");
+                // NonstockItemC is worked out from this value, so its listeners are told as well.
+                OnPropertyChanged("NonstockItemC");
             }
         }
+
+        /// <summary>
+        /// True while the line has no brand id, so a new line reads as non-stock until BrandIdC is
+        /// given a value. There is no setter; it changes only through BrandIdC.
+        /// </summary>
+        [Bindable(BindableSupport.Yes)]
+        public bool NonstockItemC
+        {
+            get { return !BrandIdC.HasValue; }
+        }
+
         [Bindable(BindableSupport.Yes)]
         public string BrandItemCodeC
         {
